The map tests stop short of the run as a whole. No test takes a player from Start through a chain of rooms, so nothing checks that finishing one room always opens the next. There is no check that each room type opens its own canvas. Nothing checks that giving up and entering the cave again draws a clean new map instead of stacking lines. The map drawing is checked for one unseeded map only. The back-room cost is never tried at its boundary. Two of the three weapon battles are never won. Please cover these paths.

The map drawing test enters the cave once, without seeding Random, and checks that map. It rebuilds the expected line sprites inside its own loop, then compares them with the children of ScriptLines. Only one map is ever checked. The expected-lines logic sits inside that one test, so no other test can ask whether the lines on screen match the links in the dictionary.

That matters for giving up. Into already gives up and enters the cave again, over and over, until the map it wants comes up. Nothing checks what that leaves behind. If a redraw left the old line images under ScriptLines, or the old room objects under Rooms, every test built on Into would still pass. I want a test that gives up, enters again, and then checks four things: Rooms again holds 15 children, the old Start room is gone from the dictionary, the player is on a new Start, and the drawn lines equal exactly the lines of the new links. To share the line rule, I am taking the expected-lines computation and the drawn-lines reading out of the drawing test and making them two small helpers. The rule stays as it is. A link from Start, to Boss, or along the same road gives Line_Normal. Any other forward link gives Line_RandomForward. Each back link gives Line_RandomBack. Forward links come before back links, in dictionary key order. I walk the keys rather than deconstructing the pairs, because the game objects are not needed there.

The drawing test then becomes a theory over seeds 1, 3 and 7, each set with UnityEngine.Random.InitState. It also checks that the dictionary holds 14 rooms. That number is already stated in its comment about the 15 children of Rooms, so it only pins down what the comment claims.

The second gap is a whole path. The click-rules test wins a single battle and steps into the next room. Nothing goes further, so nothing tests that each room type can be completed and left, and that the map then lets the player move on. I add a helper that completes whatever room the player is in. A battle is won the way the existing tests win one: the watcher's TestButton, then the win panel's button. It then picks graces while the grace panel is open, as the box test does, because an advanced battle might offer more than one. Finally it clears any message with Said, which does nothing when no message is shown. A spring or special room is completed the way the leaving test does it: open SeeMap, click the first forward link, read the BoxQuit question, answer Yes. The existing test states that this completes the room and shows the map while leaving the player in place.

To pick the right SeeMap path, I turn the inline conditional in the click-rules test into two helpers. One maps a room type to its canvas: SpringRoom, SpecialRoom, or BattleRoom for everything else. The other appends "/Panel" only for the battle room. The comment about where each canvas keeps its SeeMap button moves onto the helper, so it stays true. The click-rules test then calls the helper with next.Type and keeps the same behaviour.

The walk test seeds Random with 3, enters the cave, and follows the first non-null forward link from Start. The map test already filters nulls out of LinkingRoom, so I skip empty slots the same way. For each room before the Boss, it clicks the room and expects no message. It expects the room to become P.CurrRoom with that type's canvas in front. It finishes the room and expects Done with the player still on it. It stops when the next link is the Boss and does not enter the Boss. I don't want the test to depend on boss behaviour the file never touches.

The walk has two guards. A room must not appear twice, and the path must stay shorter than the dictionary. A map with a cycle then fails on an assertion instead of hanging. At the end, the path must be non-empty, every room on it completed, and the icon above the last room, using Above as the other tests do.

The third gap is entering each room type. Into(type) is used all over the file, but only the click-rules test checks Front right after entering, and only for a battle. A theory over NormalBattle, Spring and Special checks four things after Into. The room has the asked type. Its own canvas alone is in front. It is not yet completed. The icon sits above it. It then opens the map through that type's SeeMap, expects the map in front with BackToRoom shown, and goes back, expecting the room's canvas in front again and BackToRoom hidden. The click-rules test makes the same two checks for the battle room. Reveal relies on the same round trip for the special room, but never asserts it.

The back-room theory only tries 0 and 999 fragments, so it never tests the 25-fragment price at its edge. I add 24, which should be refused, and 25, which should just get in. The closing assertion gets in the way today. It expects 0 fragments whenever the player does not enter. That holds for 0, but with 24 the refusal should leave all 24 in the purse, and the present check would demand 0. I change the expectation to leave the fragments untouched on refusal. For the two existing cases it gives the same values: 974 for 999, and 0 for 0. For 25 the player enters and 0 remain. For 24 the message is Map_BackRoomNotEnough, the player stays on Start, and 24 remain. I update the comment to match.

The weapon theory runs its win-and-pick half only for LVChargeUP, because of the won flag and the early return. The CRandCDUP and ShadowCutUP battles never have their reward, their single offered grace, or their SpecialBattleWin message checked. I remove the flag and the return, so every battle type runs all the way through. No check is dropped; the two other cases now check everything the first one did.

This adds one import. The walk keeps a List<Room>, so System.Collections.Generic is needed. Everything else the new tests call is already used in the file: Play.Run, the object lookups, Assert, MapController, Room's links and HasCompleted, and the localization reader L.

The walk relies on something I infer: that clicking a linked room from a completed battle, or from Start, enters it without a message. The click-rules test shows this for a completed battle. The back-room test shows that from Start a click on a back link asks for the fragment cost. Beyond that, a plain forward link from Start probably enters directly, and the walk's assertion that the click gives no message will show it if not.

Anything that depends on names from elsewhere stays unchanged. Only this file's test method signatures change. These are test entry points, and nothing else calls them.

The header comment gains a sentence naming the new coverage: the walk to the boss, one canvas per room type, the fresh map after a give-up, and the drawing checked over several seeds.

@@ -4,8 +4,11 @@
  * which canvases are in front, click rooms, and read or close the message box. Into and Reveal
  * seed Random, then repeat runs or room plans until the wanted room or item comes up. The tests
  * cover how the map is drawn, the click rules, the fragment cost of back rooms, the info panels,
- * the spring, and the special room's box, mini spring and weapon battle.
+ * the spring, and the special room's box, mini spring and weapon battle. They also check the
+ * drawing over several seeds, that each room type opens its own canvas, that a run given up and
+ * started again draws a fresh map, and walk the first links from Start up to the boss.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TinyLight.Example;
 using TMPro;
@@ -70,6 +73,62 @@
         /// throws InvalidOperationException if no such room exists.
         /// </summary>
         static Room Other(Room room) => MapController.GetMapLevel1Dic().Keys.First(r => r != room && r.Type != RoomType.Start && !room.LinkingRoom.Contains(r) && !room.LinkingBackRoom.Contains(r));
+        /// <summary>
+        /// The canvas that shows a room of that type: spring and special rooms have their own, any
+        /// other room is fought in the battle room.
+        /// </summary>
+        static string Canvas(RoomType type) => type == RoomType.Spring ? "SpringRoom" : type == RoomType.Special ? "SpecialRoom" : "BattleRoom";
+        /// <summary>
+        /// The path of a room's SeeMap button. The spring and special canvases keep it at the top,
+        /// while the battle room keeps it under Panel.
+        /// </summary>
+        static string SeeMap(RoomType type) => Canvas(type) + (type is RoomType.Spring or RoomType.Special ? "" : "/Panel") + "/SeeMap";
+        /// <summary>The room's first forward link, skipping empty slots.</summary>
+        static Room Ahead(Room room) => room.LinkingRoom.First(r => r != null);
+        /// <summary>
+        /// Completes the room the player is in and leaves the map in front. A battle is won by the
+        /// watcher's test button and every offered grace picked; a spring or special room is left
+        /// by asking to go on to its first link and confirming, which completes it without moving.
+        /// </summary>
+        static void Finish(Play play)
+        {
+            Room room = P.CurrRoom;
+            if (Canvas(room.Type) == "BattleRoom")
+            {
+                play.Run("call BuffDebuffWatcher TestButton", "call BattleRoom/Panel/ResultPanelWin/Button ButtonClick_WinPanel");
+                while (On(G)) play.Run(Pick);
+                Said(play);
+            }
+            else
+            {
+                play.Run("call " + SeeMap(room.Type) + " SeeMap");
+                Assert.Null(Click(play, Ahead(room)));
+                Assert.Equal(L(BoxQuit), Asked());
+                play.Run(Yes);
+            }
+        }
+        /// <summary>
+        /// The line sprites the map should draw, in the dictionary's room order with forward links
+        /// before back links. A link from Start, to Boss or along the same road is normal, any
+        /// other forward link random, and every back link random back.
+        /// </summary>
+        static string Lines()
+        {
+            string lines = "";
+            foreach (Room room in MapController.GetMapLevel1Dic().Keys)
+            {
+                foreach (Room r in room.LinkingRoom.Where(r => r != null))
+                    lines += room.Type == RoomType.Start || r.Type == RoomType.Boss || r.RoadNum == room.RoadNum ? "Line_Normal," : "Line_RandomForward,";
+                lines += string.Concat(room.LinkingBackRoom.Where(r => r != null).Select(r => "Line_RandomBack,"));
+            }
+            return lines;
+        }
+        /// <summary>The line sprites actually drawn under ScriptLines, in child order.</summary>
+        static string Drawn()
+        {
+            Transform drawn = Go(M + "ScriptLines").transform;
+            return string.Concat(Enumerable.Range(0, drawn.childCount).Select(i => drawn.GetChild(i).GetComponent<Image>().sprite.name + ","));
+        }
 
         /// <summary>A new run whose map links a room of that type to Start, entered; the run is given up and the cave entered again until one does.</summary>
         static Play Into(RoomType type)
@@ -89,31 +148,51 @@
             return play;
         }
 
-        [Fact]
-        public void EnteringTheCaveDrawsTheMapWithThePlayerOnStart()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void EnteringTheCaveDrawsTheMapWithThePlayerOnStart(int seed)
+        {
+            // Each seed brings up another map, and the drawing rules must hold for every one.
+            UnityEngine.Random.InitState(seed);
             new Play().NewPlayer().IntoCave();
             var dic = MapController.GetMapLevel1Dic();
             // 15 children: the 14 rooms of a level-1 blueprint plus the player icon, which is
             // parented here as checked below.
+            Assert.Equal(14, dic.Count);
             Assert.Equal(15, Go(Rooms).transform.childCount);
-            string lines = "";
             foreach (var (room, go) in dic)
             {
                 // Start and Boss are named by type alone; any other room by type, road number and
                 // road index, as "Spring-2-3".
                 Assert.Equal(room.Type is RoomType.Start or RoomType.Boss ? room.Type.ToString() : $"{room.Type}-{room.RoadNum}-{room.RoadIndex}", go.name);
                 Assert.Equal("Room_" + room.Type, go.GetComponent<Image>().sprite.name);
-                foreach (Room r in room.LinkingRoom.Where(r => r != null))
-                    lines += room.Type == RoomType.Start || r.Type == RoomType.Boss || r.RoadNum == room.RoadNum ? "Line_Normal," : "Line_RandomForward,";
-                lines += string.Concat(room.LinkingBackRoom.Where(r => r != null).Select(r => "Line_RandomBack,"));
-            }
-            Transform drawn = Go(M + "ScriptLines").transform;
+            }
             // The drawn lines are compared in order, so they must be created in the dictionary's
             // room order, forward links before back links.
-            Assert.Equal(lines, string.Concat(Enumerable.Range(0, drawn.childCount).Select(i => drawn.GetChild(i).GetComponent<Image>().sprite.name + ",")));
+            Assert.Equal(Lines(), Drawn());
             Assert.Same(Go(Rooms).transform, Go("PlayerIcon").transform.parent);
             Assert.Equal(RoomType.Start, P.CurrRoom.Type);
+            Assert.Equal(Above(P.CurrRoom), Go("PlayerIcon").transform.localPosition);
+        }
+
+        [Fact]
+        public void GivingUpAndEnteringAgainDrawsAFreshMap()
+        {
+            UnityEngine.Random.InitState(3);
+            var play = new Play().NewPlayer().IntoCave();
+            Room oldStart = P.CurrRoom;
+            // The run is given up and the cave entered again the same way Into does it.
+            play.Run(GiveUp, Yes, "enter Player Cave", "key F", Yes);
+            // Nothing of the old map is left: Rooms holds the new 14 rooms plus the player icon,
+            // and the lines drawn are exactly those of the new links, none stacked on old ones.
+            Assert.Equal(15, Go(Rooms).transform.childCount);
+            Assert.DoesNotContain(oldStart, MapController.GetMapLevel1Dic().Keys);
+            Assert.Equal(Lines(), Drawn());
+            // The player starts over on the new map's Start.
+            Assert.Equal(RoomType.Start, P.CurrRoom.Type);
+            Assert.NotSame(oldStart, P.CurrRoom);
             Assert.Equal(Above(P.CurrRoom), Go("PlayerIcon").transform.localPosition);
         }
 
@@ -143,14 +222,33 @@
             Click(play, next);
             Assert.Same(next, P.CurrRoom);
             Assert.Equal(Above(next), Go("PlayerIcon").transform.localPosition);
-            // The spring and special canvases keep their SeeMap button at the top, while the
-            // battle room keeps it under Panel.
-            play.Run("call " + (next.Type == RoomType.Spring ? "SpringRoom" : next.Type == RoomType.Special ? "SpecialRoom" : "BattleRoom/Panel") + "/SeeMap SeeMap");
+            play.Run("call " + SeeMap(next.Type) + " SeeMap");
             Assert.Equal(L(Map_Completed), Click(play, battle));
         }
 
         [Theory]
+        [InlineData(RoomType.NormalBattle)]
+        [InlineData(RoomType.Spring)]
+        [InlineData(RoomType.Special)]
+        public void EnteringARoomShowsItsOwnCanvas(RoomType type)
+        {
+            var play = Into(type);
+            // Only the room's own canvas is in front, the room is unfinished and the icon sits on
+            // it.
+            Assert.Equal((type, Canvas(type)), (P.CurrRoom.Type, Front));
+            Assert.False(P.CurrRoom.HasCompleted);
+            Assert.Equal(Above(P.CurrRoom), Go("PlayerIcon").transform.localPosition);
+            // SeeMap brings the map in front with a way back, and BackToRoom returns to the room.
+            play.Run("call " + SeeMap(type) + " SeeMap");
+            Assert.True(Front == "MapLevel1" && On(M + "BackToRoom"));
+            play.Run("call " + M + "BackToRoom BackToRoom");
+            Assert.True(Front == Canvas(type) && !On(M + "BackToRoom"));
+        }
+
+        [Theory]
         [InlineData(0, false)]
+        [InlineData(24, false)]
+        [InlineData(25, true)]
         [InlineData(999, true)]
         public void ABackRoomCostsTwentyFiveFragments(int fragments, bool enters)
         {
@@ -167,9 +265,9 @@
             play.Run(Yes);
             Assert.Equal(enters ? null : L(Map_BackRoomNotEnough), Said(play));
             Assert.Same(enters ? back : start, P.CurrRoom);
-            // With 999 fragments entering leaves 974; with 0 nothing is taken and the player stays
-            // on Start.
-            Assert.Equal(enters ? fragments - 25 : 0, P.InGameGold);
+            // With 999 fragments entering leaves 974 and with exactly 25 it leaves 0; with 24 or 0
+            // nothing is taken and the player stays on Start.
+            Assert.Equal(enters ? fragments - 25 : fragments, P.InGameGold);
         }
 
         [Fact]
@@ -316,10 +414,10 @@
         }
 
         [Theory]
-        [InlineData(SpecialBattleType.LVChargeUP, NewBuffType.LightValueRestore, 1f, true)]
-        [InlineData(SpecialBattleType.CRandCDUP, NewBuffType.CRate, 0.5f, false)]
-        [InlineData(SpecialBattleType.ShadowCutUP, NewBuffType.ShadowCut, 1f, false)]
-        public void TheWeaponFightsABuffedBattleForMore(SpecialBattleType battle, NewBuffType buff, float value, bool won)
+        [InlineData(SpecialBattleType.LVChargeUP, NewBuffType.LightValueRestore, 1f)]
+        [InlineData(SpecialBattleType.CRandCDUP, NewBuffType.CRate, 0.5f)]
+        [InlineData(SpecialBattleType.ShadowCutUP, NewBuffType.ShadowCut, 1f)]
+        public void TheWeaponFightsABuffedBattleForMore(SpecialBattleType battle, NewBuffType buff, float value)
         {
             var play = Reveal(ItemInFog.Weapon, battle);
             // The option text key is the first description key offset by the battle type's value.
@@ -334,7 +432,7 @@
             // A breakdown on the monster raises its damage-taken debuff by 1 in a shadow-cut
             // battle and by 0.5 otherwise, to 3 decimals.
             Assert.Equal(battle == SpecialBattleType.ShadowCutUP ? 1f : 0.5f, monster.BuffMng.GetDebuffSum(NewDebuffType.TakeDmgUp) - takeDmgUp, 3);
-            if (!won) return; // one path through the win and the pick
+            // Every battle type is won, paid and closed with its single grace.
             int lv = P.InGameLevel, gold = P.InGameGold;
             bool advanced = Plan.SelectedRoomType == RoomType.AdvancedBattle;
             play.Run("call BuffDebuffWatcher TestButton", "call BattleRoom/Panel/ResultPanelWin/Button ButtonClick_WinPanel");
@@ -347,5 +445,33 @@
             Assert.Equal(L(SpecialBattleWin, "\n\n"), Said(play));
             Assert.True(Done);
         }
+
+        [Fact]
+        public void FollowingTheFirstLinksReachesTheBoss()
+        {
+            UnityEngine.Random.InitState(3);
+            var play = new Play().NewPlayer().IntoCave();
+            var dic = MapController.GetMapLevel1Dic();
+            var path = new List<Room>();
+            for (Room next = Ahead(P.CurrRoom); next.Type != RoomType.Boss; next = Ahead(next))
+            {
+                // No room comes up twice, so the walk cannot outgrow the map.
+                Assert.DoesNotContain(next, path);
+                Assert.True(path.Count < dic.Count);
+                // A linked room is entered without a message and shows its own canvas.
+                Assert.Null(Click(play, next));
+                Assert.Same(next, P.CurrRoom);
+                Assert.Equal(Canvas(next.Type), Front);
+                // Finishing it brings the map back with the player still on it.
+                Finish(play);
+                Assert.True(Done && P.CurrRoom == next);
+                path.Add(next);
+            }
+            // Every room on the way is completed and the icon rests on the last one, next to the
+            // boss.
+            Assert.NotEmpty(path);
+            Assert.All(path, r => Assert.True(r.HasCompleted));
+            Assert.Equal(Above(path.Last()), Go("PlayerIcon").transform.localPosition);
+        }
     }
 }
